Releasing the spray makes it jump straight back to its start position, which looks abrupt in a children's activity. It should be possible to have the spray glide back over a short time at a speed set per spray in the Inspector. Existing sprays should keep the instant jump.

When the touch ends or is cancelled during a drag, the release block stops the sound, freezes the current spot, sets the return floats on OwnAnim, and then assigns transform.position=initialPosition in a single frame. Nothing else in Update moves the spray back. Everything there sits inside the Input.touchCount == 1 check, so once the finger lifts, Update has no way to animate a return over several frames. That is why the only option today is a hard teleport.

I want a public float, ReturnSpeed, in units per second, with a default of 0. With 0 the release keeps doing exactly what it does now. With a positive value, the release skips the jump. A short block at the very top of Update, placed before the touch check so it runs with no finger down, then moves the spray toward initialPosition with Vector3.MoveTowards at ReturnSpeed * Time.deltaTime while detected is false. I considered a coroutine, but a new grab would then have to stop it. Gating the per-frame step on !detected handles that for free: as soon as a Began touch hits the collider, detected becomes true, the glide stops, and the offset is computed from wherever the spray currently is. I also considered moving the spray back through the animator, but the position is set by the script and not by any clip, so moving it by hand stays consistent.

Some edge cases. MoveTowards never overshoots, so the spray lands exactly on initialPosition, and the inequality check then stops further work. While the spray is gliding, detected is false, so the spot-overlap chain does not run and no spot restarts on the way back. Serialized instances that already exist get 0, and a fresh component also defaults to 0, so current scenes are unaffected. The existing construction of the spray with Tool<SprayDrag>(0) keeps compiling. A test should check that with ReturnSpeed 0 the position equals initialPosition on the release frame. It should also check that with a positive speed the spray approaches the start position gradually, reaches it exactly, and stops gliding once a new drag begins.

For example, take a release 3 units from the start. With ReturnSpeed 0, the spray is at initialPosition on that frame, as it is today. With ReturnSpeed 10 at 60 frames per second, it moves about 0.167 units per frame and arrives after roughly 0.3 seconds.

@@ -20,6 +20,8 @@
 	public GameObject[]collid;
 	public GameObject ObjForCollision ;
 	public GameObject NextObject ;
+	// Units per second for gliding back after a release; 0 keeps the instant jump back.
+	public float ReturnSpeed = 0f;
 	
 	private Animator OwnAnim;
 	private Animator Anim;
@@ -40,6 +42,12 @@
 
 // Update is called once per frame
 	public void Update() {
+		
+	// Glides back toward the start position after a release when ReturnSpeed is set.
+	if(!detected && ReturnSpeed > 0f && transform.position != initialPosition)
+		{
+		transform.position = Vector3.MoveTowards(transform.position, initialPosition, ReturnSpeed * Time.deltaTime);
+		}
 		
 
 	if(Input.touchCount == 1)
@@ -169,8 +177,11 @@
 					}
 						
 				
-				// Move back to the start position before ending the drag.
-				transform.position=initialPosition;
+				// Jump back to the start position, or let Update glide it back when ReturnSpeed is set.
+				if(ReturnSpeed <= 0f)
+					{
+					transform.position=initialPosition;
+					}
 				detected = false;
 				}
 			}
